The simulator tests check two numeric rules with a single value each. The V range that cannot be reached, between 135 and 225 degrees, is only tried near its middle, so a limit that has shifted by many degrees would go unnoticed. The height index is only tried with a positive excess over the full circle. Please cover both sides of each V limit, one degree away, including that a reachable V is really taken up. Cover the height index for positive, negative and zero excess and for a zero starting index. Existing checks must stay.

Two of the simulator's answers depend on arithmetic, and the tests hold each of them at one point only. The first is the refusal of a V angle between 135 and 225 degrees, the second is the height index that `ci` works out from a reading in each face. One point on a rule with two limits, or on a rule with a sign, says little about the rule itself.

For the V range, the present check sends `pa 21:1.000000e+000 22:3.141593e+000` and expects `ESensorError.VOutOfRange`. That is 180 degrees, 45 degrees away from either limit. A simulator that refused only from 170 to 190 degrees would satisfy this check just as well as a correct one. The comment above it states the limits, but nothing in those lines holds the simulator to them.

For the height index, the present case uses 1.5 for face one and 2 PI - 1.5 + 0.0004 for face two, with a starting index of 0.001, and expects 0.0012. The excess is 0.0004 and half of it is added. A calculation that took the absolute value of the excess would pass, and so would one that got the starting index wrong whenever it is zero. The name of the test promises the general rule, so the cases should vary the parts of that rule.

Both checks are awkward to extend as they stand. The V value is written into the command by hand as 3.141593e+000, and the `ci` command goes through a `string.Format` call with a fully qualified culture. Typing radians for 134 or 226 degrees by hand would hide what the numbers mean. I therefore want one small helper, `Pair`, that turns an identifier and a double into the `21:1.000000e+000` form with the invariant culture. It keeps the same `e` format that the `ci` command uses now, so a given value still reaches the parser in the same text form.

With that in place, both rules fit xunit theories. I considered a loop inside each existing fact, but a loop stops at the first failing value and reports no input. It would also run all moves on one sensor, whereas the constructor builds a new `CSimSensorImplementation` for each test, and a theory case counts as a test here. I also considered an overload of `Execute` that takes numbers, but `Pair` leaves `Execute` exactly as it is and lets the command names and identifiers stay readable at the call.

For the limits I take 134, 136, 224 and 226 degrees. Under the new test, 136 degrees goes out as `22:2.373648e+000` and must come back as an error with `VOutOfRange`, while 134 degrees goes out as `22:2.338741e+000` and must be acknowledged with `pa: !`. Under the present lines neither value is sent at all. I leave out 135 and 225 themselves: the comment does not say whether the limits belong to the range, and six decimals in the text could push a limit value to either side.

An acknowledgement alone could hide a move that never happened, so the reachable cases also read `ma` and compare V. The comparison uses five decimals, because the command carries only six after the point and rounding to the sixth place could differ by one. I do not assert where the axes stand after a refusal, since nothing in these lines settles that. The case at 226 degrees lies in the range usual for face two; I expect the simulator to accept it directly and to report the same V, but that still has to be checked by running it.

For the height index I keep the present numbers as the first case and put three beside them. An excess of -0.0004 on top of 0.001 must give 0.0008, an excess of zero must leave 0.001, and an excess of 0.0004 with face one at 1.2 and a zero starting index must give 0.0002. The face two reading is computed inside the test from face one and the excess, so each row reads as the rule does. Rounding of the command text costs at most about 5e-7 per reading, and half of that does not disturb a comparison to five decimals.

I leave out a negative result for the index on purpose. The simulator may report such an angle as it is or turn it into a positive one near the full circle, and I have no basis in these lines for choosing one. The test would then be pinning a guess.

The check at 180 degrees stays where it is, and only its comment changes, to say that it stands for the middle of the range. The height index test keeps its name and its original case, but now shows up as four cases in the runner, and the V limits add four more. The comment at the top of the class describes the helpers, so it should mention the new one too. No product code is involved.

@@ -3,11 +3,14 @@
  * the client's parser translates them. Each test gets a new CSimSensorImplementation, with motion
  * delay switched off in the constructor and restored in Dispose. Execute parses a command line
  * with the simulator's command factory and runs it on that sensor; Translate parses the resulting
- * answer. Two tests start a full CSimSensorFactory on free ports and talk to it over TCP and UDP
+ * answer. Pair writes one numeric argument of a command line, so that the theories can run a
+ * command with computed values. Two tests start a full CSimSensorFactory on free ports and talk to
+ * it over TCP and UDP
  * at the host's address, terminating it in a finally block. The xunit collection keeps these tests
  * from running in parallel with other classes in the same collection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -64,6 +67,14 @@
         }
 
         /// <summary>
+        /// A numeric argument of a command line: the identifier and the value, as in 21:1.000000e+000.
+        /// </summary>
+        private static string Pair(int p_Id, double p_Value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:e}", p_Id, p_Value);
+        }
+
+        /// <summary>
         /// An answer as the client's command interpreter translates it.
         /// </summary>
         private static CResponse Translate(string p_Answer)
@@ -124,10 +135,35 @@
             Assert.Equal(1.0, point.Hz, 6);
             Assert.Equal(10.0, point.Dist, 6);
 
-            // V between 135 and 225 degrees cannot be reached: ESensorError.VOutOfRange 3153
+            // V between 135 and 225 degrees cannot be reached: ESensorError.VOutOfRange 3153.
+            // This is the middle of that range; its limits have a test of their own.
             CResponse response = Translate(Execute("pa 21:1.000000e+000 22:3.141593e+000"));
             Assert.True(response.IsError);
             Assert.Equal(ESensorError.VOutOfRange, response.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(134.0, true)]
+        [InlineData(136.0, false)]
+        [InlineData(224.0, false)]
+        [InlineData(226.0, true)]
+        public void TheForbiddenVRangeEndsAtItsLimits(double p_Degrees, bool p_Reachable)
+        {
+            double v = p_Degrees * Math.PI / 180.0;
+            string answer = Execute("pa " + Pair(21, 1.0) + " " + Pair(22, v));
+            if (p_Reachable)
+            {
+                Assert.Equal("pa: !", answer);
+                // the command carries six decimals, so five are compared
+                CSensorDirection direction = (CSensorDirection)Translate(Execute("ma")).Result;
+                Assert.Equal(v, direction.V, 5);
+            }
+            else
+            {
+                CResponse response = Translate(answer);
+                Assert.True(response.IsError);
+                Assert.Equal(ESensorError.VOutOfRange, response.ErrorCode);
+            }
         }
 
         [Fact]
@@ -154,15 +190,19 @@
             Assert.Equal(CmdID.IdeInvalidParameterValue, error.ExceptionID);
         }
 
-        [Fact]
-        public void HeightIndexIsHalfTheExcessOfBothFacesOverTheFullCircle()
-        {
-            // V face one 1.5, face two 2 PI - 1.5 + 2 * 0.0002: index error 0.0002 on top of the index 0.001
-            string command = string.Format(System.Globalization.CultureInfo.InvariantCulture, "ci 26:{0:e} 86:{1:e} 1000:{2:e}",
-                1.5, 2.0 * Math.PI - 1.5 + 0.0004, 0.001);
+        [Theory]
+        [InlineData(1.5, 0.0004, 0.001, 0.0012)]
+        [InlineData(1.5, -0.0004, 0.001, 0.0008)]
+        [InlineData(1.5, 0.0, 0.001, 0.001)]
+        [InlineData(1.2, 0.0004, 0.0, 0.0002)]
+        public void HeightIndexIsHalfTheExcessOfBothFacesOverTheFullCircle(double p_FaceOne, double p_Excess, double p_Index, double p_Expected)
+        {
+            // both faces add up to 2 PI plus the excess; half of it comes on top of the index sent along
+            double faceTwo = 2.0 * Math.PI - p_FaceOne + p_Excess;
+            string command = "ci " + Pair(26, p_FaceOne) + " " + Pair(86, faceTwo) + " " + Pair(1000, p_Index);
             CResponse response = Translate(Execute(command));
             Assert.False(response.IsError);
-            Assert.Equal(0.0012, (double)response.Result, 5);
+            Assert.Equal(p_Expected, (double)response.Result, 5);
         }
 
         /// <summary>
